Updating a program with many files is much slower than the downloads themselves. After each download starts, the worker sleeps in fixed 100 ms steps before it notices the download has finished. So every file, however small, costs at least one full sleep before the next one begins. The progress events also flood the UI thread: every buffer read posts a report, even when the percentage has not changed. The update should move to the next file as soon as one finishes, and send the UI only progress values that actually change. Cancellation, error messages and file handling must stay as they are.

The worker in this form runs three passes over the project's files: download, MD5 check and move. Then it replaces the local update.xml. Only the download pass does network work, and it is where the time goes. `DownFile` creates a `WebClient` and calls `DownloadFileAsync`. It then blocks the worker in a loop that checks `client.IsBusy` and calls `Thread.Sleep(100)` between checks. Right after the async call the client is almost certainly still busy, so the first sleep always runs. The worker only learns that the download ended at the next wake-up after it ends.

That puts a floor of roughly 100 ms on every file and adds up to another 100 ms of idle time after each larger one. For a project with 200 small files, such as resource files that each download in a few milliseconds, the download pass spends at least 20 seconds sleeping. The network sits idle during that time. The sleep exists only so the loop can pass a cancel request to the client. It has nothing to do with detecting completion, and completion is what sets the pace.

The better signal is the client's own `DownloadFileCompleted` event. The worker runs on a pool thread that has no synchronization context. The client's events are therefore posted to the thread pool rather than to the blocked worker, so the worker can safely wait on a `ManualResetEvent` that the completion handler sets. I keep the 100 ms period only as the timeout of `WaitOne`. When the wait times out, the loop checks `CancellationPending` and calls `client.CancelAsync()`, as the old loop did. When the download finishes, the wait returns at once.

A cancelled download still raises the completion event, so the wait cannot hang after a cancel. After `DownFile` returns, `DoWork` checks `CancellationPending` and sets `e.Cancel`, as before. The event is created in a second `using` next to the client, so both are disposed after the completion callback has run. Nothing signals the event after disposal.

I also attach both handlers before `DownloadFileAsync` is called. Today the progress handler is subscribed only after the download has started. A very fast download can raise early progress events before anyone listens. With the completion signal that ordering matters more: if the completed handler were attached after the call, a download that finished before the subscription would leave the worker waiting forever. Subscribing first removes that race.

I did consider keeping `IsBusy` and just shortening the sleep. That trades idle time for more wake-ups and still leaves a floor per file. Another option is to drop the async call and use the synchronous `DownloadFile`, as `UpdateConfig` already does. That would lose both the per-file progress bar and the ability to cancel a download in the middle. The event-based wait keeps both and removes the floor.

The second cost is in `client_DownloadProgressChanged`. The `WebClient` raises this event for every buffer it reads, which is far more often than `ProgressPercentage` changes. Each call does `ReportProgress(2, ...)`, which marshals a message to the UI thread. There `bk_run_ProgressChanged` assigns `pbr_currentFile.Value`. For a large file that is a steady stream of identical values queued on the message loop, and none of them changes the bar. However large the file, only 101 distinct percentages exist.

So I keep the last reported file percentage in a field and report only when the new value differs. The handler is raised on pool threads, and with the default context those posts may run concurrently. I therefore compare and store with one `Interlocked.Exchange` rather than a read followed by a write. This is a field of a Form, which is a marshal-by-reference type. Passing it by ref through `this` avoids the compiler warning about such fields. At the start of each `DownFile` the field is reset to -1, so the first value for a new file is always sent. The current-file bar then starts from that file's progress, not from wherever the previous file stopped.

The total bar has the same pattern on a smaller scale. Each of the three loops computes `p = Convert.ToInt32((double)i / Count * 100)` and reports it unconditionally. With 8 files the values are 0, 12, 25, 38, 50, 62, 75 and 88, all distinct, so nothing changes there. With 400 files, though, i = 1 gives 0.25 and i = 2 gives 0.5, and both round to 0. Only about a hundred of the 400 values per pass are new, so three passes post about 1200 reports where about 300 would draw the same bars. I move the computation into one helper that reports only when the value differs from the last one sent.

The last value of one pass and the first (0) of the next differ whenever there is more than one file. With a single file every value is 0, and the bar already shows 0, so skipping it is harmless. Reports from the worker reach the UI in order, so the bar always shows the last value sent. `Init` resets the field to -1, so a retry from `btn_reUpdate` starts by sending its first value. This field is touched only by the worker thread, so a plain field is enough. The comment that explains the 37.5-to-38 rounding moves into the helper with the expression, and the now unused `p` local goes away from `DoWork`.

What stays the same is the order of operations and every text the user sees. The status strings, the exception messages from `CheckMd5` and `GetPathInside`, the move logic with its `.old` backups and the final `UpdateConfig` are untouched. A failed download still surfaces the way it does today: the completion handler only signals and does not inspect the error. A missing or partial file is still caught by the MD5 pass with the same message. `ServerPath` and `Project` keep their names and types, so the code that creates the form, sets `Project` and `ServerPath` and shows it works as it does now.

One edge case remains. A progress event from the previous file can still be queued on the pool when the next file resets the field, and it could then report a stale percentage. The old code had the same exposure, and the next real progress event corrects the bar. An exception thrown synchronously before the download starts, for example by the `Uri` constructor for a malformed URI, still propagates out of `DoWork` and shows the retry button. The `using` blocks dispose the client and the wait handle on the way out.

A test for this should use a local server that serves many tiny files. The download pass should then take time close to the transfer time, not about 100 ms per file. A counting hook on `ProgressChanged` should show at most 101 code-2 reports per file and strictly changing code-0 values within each pass. A cancel pressed in the middle of a slow download should still end the worker with `Cancelled` set, and no MD5 pass should follow.

@@ -31,6 +31,16 @@
         public Project Project { get; set; }
 
         /// <summary>
+        /// 上次报告的总进度, -1表示尚未报告
+        /// </summary>
+        private int lastTotalProgress = -1;
+
+        /// <summary>
+        /// 上次报告的当前文件进度, -1表示当前文件尚未报告
+        /// </summary>
+        private int lastFileProgress = -1;
+
+        /// <summary>
         /// Loading starts the worker at once, so ServerPath and Project must be set before the form
         /// is shown.
         /// </summary>
@@ -52,14 +62,11 @@
         private void bk_run_DoWork(object sender, DoWorkEventArgs e)
         {
             this.Init();
-            int i = 0, p = 0;
+            int i = 0;
             for (; i < this.Project.Files.Count; i++)
             {
                 var file = this.Project.Files[i];
-                // Overall percent before file i is handled. With 8 files, i = 3 gives 37.5, which
-                // Convert.ToInt32 rounds to 38. The bar restarts from 0 in each pass.
-                p = Convert.ToInt32((double)i / this.Project.Files.Count * 100);
-                this.bk_run.ReportProgress(0, p);
+                this.ReportTotalProgress(i);
                 this.DownFile(file);
                 if (this.bk_run.CancellationPending)
                 {
@@ -75,8 +82,7 @@
             for (i = 0; i < this.Project.Files.Count; i++)
             {
                 var file = this.Project.Files[i];
-                p = Convert.ToInt32((double)i / this.Project.Files.Count * 100);
-                this.bk_run.ReportProgress(0, p);
+                this.ReportTotalProgress(i);
                 this.CheckMd5(file);
                 if (this.bk_run.CancellationPending)
                 {
@@ -90,8 +96,7 @@
             for (i = 0; i < this.Project.Files.Count; i++)
             {
                 var file = this.Project.Files[i];
-                p = Convert.ToInt32((double)i / this.Project.Files.Count * 100);
-                this.bk_run.ReportProgress(0, p);
+                this.ReportTotalProgress(i);
                 this.MoveFiles(file);
 
                 this.bk_run.ReportProgress(1, string.Format("[{0}/{1}]正在复制文件:{2}", (i + 1), this.Project.Files.Count, file.Name));
@@ -107,6 +112,8 @@
         private void Init()
         {
             bk_run.ReportProgress(1, "正在初始化更新环境.");
+            // A retry starts with no total reported yet, so its first value is always sent.
+            this.lastTotalProgress = -1;
             var tmp = Application.StartupPath + "\\update_tmp\\";
             // Each run, including a retry from btn_reUpdate, starts with an empty temp folder.
             if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
@@ -131,6 +138,7 @@
         private void DownFile(ProjectFile file)
         {
             using (WebClient client = new WebClient())
+            using (ManualResetEvent finished = new ManualResetEvent(false))
             {
                 var remoteFile = ServerPath + "/files/" + file.Name;
                 // file.Name may contain subfolders. The directory is created before downloading
@@ -141,15 +149,20 @@
                 if (!Directory.Exists(fileDirectory)) Directory.CreateDirectory(fileDirectory);
 
                 client.Encoding = Encoding.UTF8;
-                // The download is asynchronous, but the loop below blocks the worker in 100 ms
-                // steps until it ends, so files arrive one at a time. A cancel request is passed
-                // to the client.
+                // A new file starts its own bar, so its first progress value is always sent.
+                Interlocked.Exchange(ref this.lastFileProgress, -1);
+                // Handlers are attached before the download starts, so neither early progress
+                // nor a very fast completion is missed.
+                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                client.DownloadFileCompleted += delegate { finished.Set(); };
                 client.DownloadFileAsync(new Uri(remoteFile), localPath);
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                while (client.IsBusy)
+                // The worker blocks until the completion event fires, so files still arrive one
+                // at a time, but the next file starts as soon as this one ends. The wait wakes
+                // every 100 ms only to pass a cancel request to the client; a cancelled download
+                // also raises the completion event.
+                while (!finished.WaitOne(100))
                 {
                     if (this.bk_run.CancellationPending) client.CancelAsync();
-                    Thread.Sleep(100);
                 }
             }
         }
@@ -211,7 +224,27 @@
         #endregion
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            bk_run.ReportProgress(2, e.ProgressPercentage);
+            // WebClient raises this for every buffer it reads, far more often than the percentage
+            // changes. Each report is marshalled to the UI thread, so only a new percentage is
+            // sent. The handler can run on several pool threads, hence the atomic exchange.
+            var percent = e.ProgressPercentage;
+            if (Interlocked.Exchange(ref this.lastFileProgress, percent) == percent) return;
+            bk_run.ReportProgress(2, percent);
+        }
+
+        /// <summary>
+        /// 报告总进度, 与上次报告的值相同时不再发送
+        /// </summary>
+        private void ReportTotalProgress(int index)
+        {
+            // Overall percent before file index is handled. With 8 files, index = 3 gives 37.5,
+            // which Convert.ToInt32 rounds to 38. The bar restarts from 0 in each pass.
+            var p = Convert.ToInt32((double)index / this.Project.Files.Count * 100);
+            // Only the worker thread calls this. The bar always shows the last value sent, so an
+            // unchanged value would not change it.
+            if (p == this.lastTotalProgress) return;
+            this.lastTotalProgress = p;
+            this.bk_run.ReportProgress(0, p);
         }
 
         /// <summary>
